After a card payment, the till learns only the result text, the amount and the transaction reference. The terminal's reply also carries the masked card number, scheme, authorisation code, retrieval reference, terminal and time, but these are dropped, so a shop cannot print a card slip or answer a later query. Make them available on the payment object as ready-to-print text lines called SlipLines, for approved and declined payments alike. Blank details are left out, and so is the cardholder's name. A payment that gets no usable reply, or ends in an error, must offer no lines. Existing results and messages stay unchanged.

An approved payment ends in a single call to ProcessSuccessResponse with four things: the description, the amount divided by 100, the caller's reference and the terminal's transaction reference. A declined one hands ProcessFailedResponse even less, just the description and the reference. Whatever else the terminal said about the card goes out of scope when the method finishes.

That is a waste, because the reply is already turned into an object with fields such as CardScheme and PaymentMethod next to TransactionReference. The work of reading the details is done; what is missing is a way out for them. A printed slip, or a query from a customer about a particular card, needs exactly those values, and nobody can recover them once the reply is gone.

The most direct route would be more parameters on ProcessSuccessResponse and ProcessFailedResponse. Those belong to the base class, which other payment providers probably share, so widening them for the fields of one terminal would spread a local need. A property on this class keeps the need where the data is. The constructor keeps its two parameters, so the factory's `new MoniePointPayment(settings.CommPort, outletId)` goes on compiling and behaving as it does.

Exposing the reply object itself is the other tempting choice. I decide against it because it would hand callers the raw Amount, which still has to be divided by 100, and would tie them to the shape of the terminal's XML. Text lines of the form label, colon, value can go straight to a printer, and a read-only list stops a consumer from altering them. The price is that the labels are fixed in English, which I accept for now.

Timing matters more than it first seems. ProcessSuccessResponse and ProcessFailedResponse probably notify whoever is waiting for the payment, and that listener is the likely moment to print. So SlipLines has to be filled before either call, not after it. Filling it afterwards would give the listener an empty list, or the previous customer's card if nothing had cleared it.

Stale data is the worst failure this feature could have. I therefore reset SlipLines to the empty list as the first statement of HandlePaymentAsync, ahead of the try block. Any route that never gets as far as an approved or declined reply then leaves it empty with no extra code, including the branch taken when the serial exchange itself does not succeed. The property also starts out empty, so it is never null even before the first payment.

The catch block needs its own reset. Its comment says that failed lookups of a response code in the table land there, and the description is read while the arguments for ProcessSuccessResponse are being evaluated, by which time the slip is already set. Without a reset, the payment would be reported as failed while SlipLines still said Approved. Clearing before ProcessFailedResponse keeps the two consistent for a listener too. A declined payment whose code has no table entry loses its slip by the same rule, and I prefer one simple rule to a special case.

Building the slip must not itself turn an approved payment into a failed one, since any exception inside the try ends in the catch. BuildSlipLines only formats a decimal, tests strings with IsNullOrWhiteSpace and trims those that hold text, so null, empty or blank fields are skipped quietly. The terminal's time is passed through as the text it sends; parsing it would add a way to fail for no benefit, and its format is not something I want to guess.

The amount differs by outcome. For an approval the slip has to agree with what is recorded, so I compute the divided amount once, as paidAmount, and give the same value to both BuildSlipLines and ProcessSuccessResponse. For a decline there is no paid amount, and a terminal may well omit the figure or send zero, so the slip shows the amount that was requested. Both are formatted with two decimals in the invariant culture, so a slip does not change with the regional settings of the till.

Take an approved reply with amount 150000, masked card 506099******1234 and authorisation code 004512, for reference INV-7. Under the present lines the base class receives 1500 and the transaction reference, while the card number and authorisation code are lost. With the new lines it receives the same arguments, and SlipLines holds "Result: Approved", "Amount: 1,500.00", "Reference: INV-7", "Card: 506099******1234" and "Authorisation code: 004512", together with a line for every other field that BuildSlipLines prints and that has a value.

Now take a decline with response code 51 on a request for 250.5. Today only the description and reference go to ProcessFailedResponse. Afterwards that call is the same, and SlipLines begins with "Result: Declined" and "Amount: 250.50" and also contains "Response code: 51". If the terminal sends no authorisation code, as is likely for a decline, that line is simply absent instead of showing an empty label.

The cardholder's name stays off the slip on purpose. The masked number, authorisation code and retrieval reference are enough to trace a payment, and a name on paper or in a till's memory is personal data without a clear use here. I record that in the comment on BuildSlipLines so that the omission does not look like an oversight. One practical point remains: code that holds the payment through its base type will probably need a cast to read SlipLines, which seems right for something only this provider offers.

Tests should pin the order as well as the content: a listener on success and on failure reads SlipLines and finds the current payment's lines. Further cases are a blank field producing no line, a payment that ends in an exception leaving the list empty after an earlier approved one, and an approved reply whose description lookup throws, which must report failure and offer no slip. A check that the arguments of ProcessSuccessResponse are the same as before guards the existing behaviour. Driving these needs a stand-in for the serial exchange, so how the service can be replaced in a test still has to be checked.

@@ -3,9 +3,12 @@
  * payment request, exchanges it through LanvotorCommunicationService, and then parses the XML
  * reply into a MoniePointResponse. Response code "00" becomes a success and every other outcome
  * becomes a failure through the base class. Any exception, including one raised while parsing,
- * becomes a failed response carrying the exception message.
+ * becomes a failed response carrying the exception message. An approved or declined reply also
+ * leaves its card details in SlipLines as printable text; a payment that ends without such a
+ * reply, or with an exception, leaves SlipLines empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,16 @@
         private const int baudRate = 115200;
         private const int timeoutMilliseconds = 300000;
 
+        private static readonly IReadOnlyList<string> NoSlipLines = new string[0];
+
+        /// <summary>
+        /// Printable card slip of the latest payment, one "label: value" text per line. It is
+        /// filled for approved and declined replies before the result is reported, and is empty
+        /// (never null) before the first payment, while a payment is running, and after a payment
+        /// that got no usable reply or ended with an exception.
+        /// </summary>
+        public IReadOnlyList<string> SlipLines { get; private set; } = NoSlipLines;
+
         public MoniePointPayment(string port, int outletId)
             : base(POSTerminalProviders.MoniePoint, port, "MoniePoint", outletId)
         {
@@ -31,6 +44,9 @@
 
         protected override async Task HandlePaymentAsync(decimal amount, string reference)
         {
+            // The slip of an earlier payment must never be taken for this one.
+            SlipLines = NoSlipLines;
+
             try
             {
                 // SerialPort is the port name given to the base class; the service is disposed
@@ -65,10 +81,17 @@
                         {
                             // The terminal's Amount is divided by 100 before it is reported, so a
                             // reply amount of 150000 is recorded as 1500.
-                            ProcessSuccessResponse(response.ResponseDescription, response.Amount / 100, reference, response.TransactionReference);
+                            var paidAmount = response.Amount / 100;
+
+                            // Set before the result is reported, so the slip is ready for
+                            // whoever reacts to that report.
+                            SlipLines = BuildSlipLines(response, "Approved", paidAmount, reference);
+                            ProcessSuccessResponse(response.ResponseDescription, paidAmount, reference, response.TransactionReference);
                         }
                         else
                         {
+                            // Nothing was paid, so the slip shows the amount that was requested.
+                            SlipLines = BuildSlipLines(response, "Declined", amount, reference);
                             ProcessFailedResponse(response.ResponseDescription, reference);
                         }
                     }
@@ -82,6 +105,9 @@
             {
                 // This catches connection errors, XML parse errors and failed lookups of a
                 // response code in the table alike.
+                // The slip may already be set by then, and an "Approved" slip must not accompany
+                // a payment that is reported as failed.
+                SlipLines = NoSlipLines;
                 ProcessFailedResponse(ex.Message, reference);
             }
 
@@ -130,5 +156,40 @@
                 TransactionReference = GetValue(nameof(MoniePointResponse.TransactionReference))
             };
         }
+
+        /// <summary>
+        /// Turns a reply into the lines of a card slip, for example "Amount: 1,500.00". Details
+        /// that the terminal left blank get no line. The cardholder's name is left out on
+        /// purpose, because the other details are enough to trace a payment.
+        /// </summary>
+        private static IReadOnlyList<string> BuildSlipLines(MoniePointResponse response, string outcome, decimal amount, string reference)
+        {
+            var lines = new List<string>();
+
+            void AddLine(string label, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(label + ": " + value.Trim());
+                }
+            }
+
+            AddLine("Result", outcome);
+            AddLine("Amount", amount.ToString("N2", CultureInfo.InvariantCulture));
+            AddLine("Reference", reference);
+            AddLine("Card", response.MaskedPan);
+            AddLine("Card scheme", response.CardScheme);
+            AddLine("Payment method", response.PaymentMethod);
+            AddLine("Response code", response.ResponseCode);
+            AddLine("Authorisation code", response.AuthorizeCode);
+            AddLine("Retrieval reference", response.RetrievalRefNo);
+            AddLine("Transaction reference", response.TransactionReference);
+            AddLine("Terminal", response.TerminalID);
+
+            // The time is printed as the terminal sends it.
+            AddLine("Time", response.TransTime);
+
+            return lines.AsReadOnly();
+        }
     }
 }
